The sound tests at the end of the start-up suite each pin one hard-coded case. The delayed sound is checked with a one-second delay only. The voice-over chain is checked only with spike_a before spike_b. The lowered title music is checked at a single target level.

A timing or ordering rule that happens to hold for that one value passes unnoticed. Each of these tests should run over a few values of what it varies. The delayed-sound and music cases should also fail when the engine reports errors, as the other tests already do. The music should be shown to stay at its level, not just to reach it.

Three tests at the end of the class exercise SoundManager directly rather than going through a scene flow, and each is a single [Fact] with its values written into the body.

ADelayedSoundIsNotDoneUntilItsDelayAndLengthHavePassed plays "sfx9_general_tap" with a delay of 1f. It waits 0.5 and expects the sound to still be playing, then waits 0.6 and expects it done. That single delay cannot tell a sound that honours its delay from one that always lasts about a second, or one that ignores the delay argument above some bound. The comment reads "a sound delayed by a second", so the test really does describe one value only. It also never checks EngineHost.Errors, unlike almost every other test in the class.

ChainedLinesThatMustNotOverridePlayInTurnAndHoldOffSuchALineFromOutside loads spike_a twice and spike_b once, chains them, and checks the order of currentVoiceOverPath. It also checks that an outside PlayVoiceOver of spike_b is held off, and that the finish callback waits for the whole chain. With the order fixed, an implementation that always ends on spike_b, or that treats spike_a specially, would still pass.

MutingReachesAGamesOwnSoundsAndLoweredMusicSettlesAtItsLevel lowers currentMusic to 0.1f and checks the volume once, one second later. The name promises that the music "settles", and the comment says it "gets there and stays". Yet the volume is read at a single moment, so a coroutine that overshoots or keeps drifting after that moment goes unseen. It also never checks EngineHost.Errors.

The natural tool here is what xunit already offers. I turn each of these into a [Theory] with [InlineData] rows and have the body use the parameter wherever the literal stood. The other route the file suggests is to copy each test once per value, or to loop inside one test the way MissingLanguagePackOffersToGoOnOrQuit loops over its two answers. A loop shares one failure report across all values and stops at the first. Copies triple the text. A theory reports each row on its own, which is what I want when one delay misbehaves and the others do not. No new import is needed beyond what the file has: Xunit is already in use, and CultureInfo comes from System.Globalization, which is already imported.

For the delayed sound, I take delays 0.5f, 1f and 2f. The test waits half the delay and expects the sound still playing. It then waits half the delay plus 0.1 and expects it done, since a blank clip adds no length. For delay 1f that gives exactly today's waits, "wait 0.5" then "wait 0.6", so the existing case survives unchanged as one row. For delay 2f it becomes "wait 1" with the sound still expected to play, then "wait 1.1" with it done. Under today's fixed 0.5 and 0.6 waits, a two-second delay would be expected done too early. For 0.5f the waits are 0.25 and 0.35.

The 0.1 margin after the delay is the same margin the current test uses: 0.5 plus 0.6 is 1.1 against a one-second delay. I keep it constant rather than scaling it with the delay, so that it stays a frame-slack allowance and not a loosening.

The wait strings matter. The run commands are text, and the first test in this class switches CurrentUICulture to fr-FR. It restores it in a finally block, and that is the UI culture, not the formatting culture. Still, building "wait " plus a float through plain concatenation would depend on whatever culture the runner has, and a comma decimal separator would probably break the command parser. I format with CultureInfo.InvariantCulture so the text is always "0.25", "1.1" and so on. Float rounding is harmless here: 0.25f plus 0.1f prints as "0.35" with the shortest round-trip format, and 0.5f plus 0.1f prints as "0.6".

For the chain, the rows are ("spike_a", "spike_b") and ("spike_b", "spike_a"). The first line is loaded twice and the second once, keeping the "loaded on its own twice is held once" point for whichever line leads. The chain is built from the two parameters. The outside call plays the second line. The three currentVoiceOverPath checks compare against "VoiceOver/Spike/" joined to the first or second name. With the reversed row, after "wait 0.1" the path must be "VoiceOver/Spike/spike_b". After the outside PlayVoiceOver of spike_a it must still be spike_b. After another 0.6 it must be spike_a. The finish-callback checks and the 0.5 s gap comment stay as they are, because they do not depend on which line comes first.

For the music, the theory takes 0.1f and 0.2f as targets. Both are probably well below the title music's own level, which the comment requires. After the existing one-second wait the volume must equal the target to three decimals, as today. I then wait a further second and check again, which is what "stays" in the comment actually asks for. I do not push the target much lower. The test gives the coroutine one second, and a much lower target would probably turn this into a test of fade speed rather than settling. The SFX mute assertions above it stay untouched, and the temporary TestGame folder is still created and deleted per case. xunit runs the rows of one class serially, so the two rows do not race on that folder.

What these cases pin down: a delayed sound is measured against its own delay rather than a constant second; a chain plays in the order given and holds off an outside call whichever line leads; lowered music both reaches and keeps its level for more than one target. Every new row, like the rest of the class, also fails if the engine logged an error along the way.

Test names stay the same so any filters or reports keyed on them still find them. Only the parameter lists are new, which xunit handles by naming each row. Nothing outside this class calls these methods.

@@ -182,41 +182,47 @@
         }
     }
 
-    [Fact]
-    public void ADelayedSoundIsNotDoneUntilItsDelayAndLengthHavePassed()
-    {
-        using (GameRun run = new GameRun())
-        {
-            Assert.True(run.RunUntil(() => Application.loadedLevelName == "Title"));
-            // A blank clip lasts no time: a sound delayed by a second is still to play half a second on, and done after it.
-            SoundManager.PlaySound("sfx9_general_tap", true, true, 1f);
-            run.Do("wait 0.5");
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ADelayedSoundIsNotDoneUntilItsDelayAndLengthHavePassed(float delay)
+    {
+        using (GameRun run = new GameRun())
+        {
+            Assert.True(run.RunUntil(() => Application.loadedLevelName == "Title"));
+            // A blank clip lasts no time: a delayed sound is still to play halfway through its delay, and done just after it.
+            SoundManager.PlaySound("sfx9_general_tap", true, true, delay);
+            run.Do("wait " + (delay / 2f).ToString(CultureInfo.InvariantCulture));
             Assert.True(SoundManager.isPlayingSound("sfx9_general_tap"));
-            run.Do("wait 0.6");
+            run.Do("wait " + (delay / 2f + 0.1f).ToString(CultureInfo.InvariantCulture));
             Assert.False(SoundManager.isPlayingSound("sfx9_general_tap"));
-        }
-    }
-
-    [Fact]
-    public void ChainedLinesThatMustNotOverridePlayInTurnAndHoldOffSuchALineFromOutside()
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Theory]
+    [InlineData("spike_a", "spike_b")]
+    [InlineData("spike_b", "spike_a")]
+    public void ChainedLinesThatMustNotOverridePlayInTurnAndHoldOffSuchALineFromOutside(string first, string second)
     {
         using (GameRun run = new GameRun())
         {
             Assert.True(run.RunUntil(() => Application.loadedLevelName == "Title"));
             run.Do("wait 1");
             // A line loaded on its own twice is held once. Blank clips last no time, so a line takes its 0.5 s gap.
-            SoundManager.LoadVoiceOverSpecific("Spike", "Spike", "spike_a");
-            SoundManager.LoadVoiceOverSpecific("Spike", "Spike", "spike_a");
-            SoundManager.LoadVoiceOverSpecific("Spike", "Spike", "spike_b");
+            SoundManager.LoadVoiceOverSpecific("Spike", "Spike", first);
+            SoundManager.LoadVoiceOverSpecific("Spike", "Spike", first);
+            SoundManager.LoadVoiceOverSpecific("Spike", "Spike", second);
             bool finished = false;
             SoundManager.OnVOFinishCallback += () => finished = true;
-            SoundManager.PlayVoiceOverChain(new[] { "spike_a", "spike_b" }, "Spike", 0f, true);
+            SoundManager.PlayVoiceOverChain(new[] { first, second }, "Spike", 0f, true);
             run.Do("wait 0.1");
-            Assert.Equal("VoiceOver/Spike/spike_a", SoundManager.currentVoiceOverPath);
-            SoundManager.PlayVoiceOver("spike_b", "Spike", 0f, true);
-            Assert.Equal("VoiceOver/Spike/spike_a", SoundManager.currentVoiceOverPath);
+            Assert.Equal("VoiceOver/Spike/" + first, SoundManager.currentVoiceOverPath);
+            SoundManager.PlayVoiceOver(second, "Spike", 0f, true);
+            Assert.Equal("VoiceOver/Spike/" + first, SoundManager.currentVoiceOverPath);
             run.Do("wait 0.6");
-            Assert.Equal("VoiceOver/Spike/spike_b", SoundManager.currentVoiceOverPath);
+            Assert.Equal("VoiceOver/Spike/" + second, SoundManager.currentVoiceOverPath);
             Assert.False(finished);
             run.Do("wait 0.6");
             Assert.True(finished);
@@ -224,8 +230,10 @@
         }
     }
 
-    [Fact]
-    public void MutingReachesAGamesOwnSoundsAndLoweredMusicSettlesAtItsLevel()
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.2f)]
+    public void MutingReachesAGamesOwnSoundsAndLoweredMusicSettlesAtItsLevel(float level)
     {
         string folder = Path.Combine(Resources.Root, "Sounds", "SFX", "TestGame");
         Directory.CreateDirectory(folder);
@@ -242,9 +250,12 @@
 
                 // The title's music, asked to go well below its level with no line playing, gets there and stays.
                 run.Do("wait 1");
-                SoundManager.Instance.StartCoroutine(SoundManager.Instance.lowerVolume(SoundManager.currentMusic, 0.1f));
+                SoundManager.Instance.StartCoroutine(SoundManager.Instance.lowerVolume(SoundManager.currentMusic, level));
                 run.Do("wait 1");
-                Assert.Equal(0.1f, SoundManager.getVolume(SoundManager.currentMusic), 3);
+                Assert.Equal(level, SoundManager.getVolume(SoundManager.currentMusic), 3);
+                run.Do("wait 1");
+                Assert.Equal(level, SoundManager.getVolume(SoundManager.currentMusic), 3);
+                Assert.Empty(EngineHost.Errors);
             }
         }
         finally
